The card screen loses the operator's place whenever cards change. After a card is created or saved, the totals are loaded afresh and nothing restores the chosen total, the search result or the card being worked on, so they must be found again for every card. After an Excel import, the list, the totals and the next STT are not refreshed at all. Please keep the chosen total, the current filter and the card selected after a create, save or import wherever they still apply, and have a successful import show up on an already loaded card screen straight away.

The card screen is two linked grids. A row in gridViewDSTongThe acts as a filter on tbDSThe, and btImportDSXe shows the filtered cards. The search box writes to the same place, tbDSThe.DefaultView.RowFilter, so whichever of the two acted last decides what the operator sees.

The trouble starts when a card changes. Both the create and the save handler set btImportDSXe back to tbDSThe, fetch the totals again and assign the new table to gridViewDSTongThe. Neither notes which totals row was selected or which filter was active, and neither selects the card again afterwards. Binding a new table makes a DataGridView start over on its first row, and that selection change should run gridViewDSTongThe_SelectionChanged, which writes a filter of its own.

Take an operator who types 41 in the search box. The filter becomes "identify = 41" and the grid shows that card. They save a change to it. Under the present lines the totals are bound again, and if their first row has type -3 the filter becomes "using = 0 or using = 1". The list is now every card, although the box still says 41. With the new lines the filter is read before the totals are bound and written back afterwards, so the list is still "identify = 41" and the saved card is selected.

The second example is someone working through one group. With the totals row for type 4 and using 1 selected, the filter is "type = 4 and using = 1". Today a save leaves the totals on whatever row the grid picks for itself. Afterwards the row with the same type and using is looked up in the fresh table and made current again, the same filter is applied, and the card is found by its code.

The import has the opposite gap: it shows its message, writes its log entry and refreshes nothing. tbDSThe still holds the cards from before, the totals still count them, and tbTaoTheChip_STT keeps a number that an imported card may already have taken. After a successful import I therefore fetch the card table and the next STT again and then go through the same restoring step as the other two handlers.

I want one routine for putting the screen back, because all three paths need the same order of steps. RefreshCardView reads the filter and the selected total, binds the new totals, reselects the row, shows the cards and finally selects the card. The order matters: reselecting the totals row runs its handler and overwrites the filter, so the remembered filter has to go in after that, and the card can only be selected once the final list is bound.

Another way would be to detach the totals handler while rebinding, or to have a flag that tells it to do nothing. That needs state on the form and a guarantee that it is always reset, and an exception in between would leave the totals grid dead. Letting the handler run and then correcting the filter costs a few extra binds but cannot get stuck. I also avoid new instance fields because a start-up test reads the form's non-public instance fields by reflection, and everything needed here fits in locals.

The pair of statements that sets RowFilter and binds ToTable() is repeated in every branch of the totals handler and three times in the search handler. The restoring step would be one more copy, so I give the pair a small method, ShowCards. The filter strings stay exactly as they are. A search such as "ab" still builds "identify = ab", still throws while the filter is being set and before the grid is touched, and still lands in the same catch.

A total can disappear. If the only card with type 4 and using 1 is switched to unused, the fresh totals may have no such row. Putting the old filter back would show an empty list next to a highlighted total that has nothing to do with it. So when the remembered row is not found, I keep the filter that is in place after the binding, which is the one belonging to the row the grid selected. When no totals row was selected in the first place, the old filter is simply kept.

The card can also leave the list. Saving a card as used while "using = 0" is the filter means it no longer belongs there. I do not widen the filter to hold on to it, because the operator asked for unused cards. The grid then stays on its own first row, and the list begins at the top. The same goes for a new card that does not match the current filter: it is in tbDSThe, but it is not shown until the filter admits it.

For selecting a row I set CurrentCell instead of only marking the row, since that moves the keyboard position as well and scrolls the row into view. CurrentCell refuses a cell in a hidden column, so I take the first visible column and do not rely on a fixed index. Rows without a bound DataRowView, such as a blank entry row, are skipped. A renamed card is looked up by the code it was saved under, so it is found under its new code.

In the import I want today's outcomes to survive a failing reload. The completion message and the log entry come first, and only then does the reload run, still inside the try. That means flag has to be declared before the dialog is opened so that it is still in scope after the log. If the card list has never been loaded, tbDSThe is presumably null and there is nothing to bring up to date, so the reload is skipped. A cancelled dialog or an empty sheet leaves flag false and touches nothing on the screen.

For the import the selected card's code and the filter are read from the old table before it is replaced, and the filter is set on the new table's DefaultView at once. Imported cards outside that filter are not listed, but the totals count them. Refreshing tbTaoTheChip_STT does overwrite a number typed there by hand, which I accept, because a number from before the import is the one most likely to collide.

Tests should pin the filter and the selection. With the filter "identify = 41", saving card 41 should leave that RowFilter in place and that card selected. With the total for type 4 and using 1 chosen, creating a matching card should leave that total selected and the new card current. Switching the last card of a group should leave the highlighted total and the filter in agreement. An import on a loaded screen should change the card table, the totals and the STT box, while a cancelled one should change none of them. A search for "ab" should still leave the list alone.

@@ -3,7 +3,9 @@
  * buttonX1_Click loads the shared tables tbLoaiXe, tbDSThe and tbDSTongThe. The search, selection
  * and export handlers then filter and read those tables, so it has to run before them. The card
  * create and save handlers swap the changed row into tbDSThe and reload the totals from the data
- * layer. Export work runs on worker threads and shows the picture boxes through SetVisible, which
+ * layer, and a successful import reloads both tables. All three go through RefreshCardView, which
+ * keeps the chosen total, the card filter and the selected card.
+ * Export work runs on worker threads and shows the picture boxes through SetVisible, which
  * moves itself onto the UI thread. Both price handlers compare the stored formula with the form
  * values, log any differences, save through accessData and then sync tbGiaTriTien.
  */
@@ -85,13 +87,9 @@
                     {
                         this.tbDSThe.ImportRow(smartCardRow);
                     }
-                    // Setting DataSource again refreshes the card grid. The totals table is
-                    // fetched again rather than adjusted in memory.
-                    this.btImportDSXe.AutoGenerateColumns = false;
-                    this.btImportDSXe.DataSource = this.tbDSThe;
-                    this.tbDSTongThe = SmartCardProcess.getTotalSmartCard();
-                    this.gridViewDSTongThe.AutoGenerateColumns = false;
-                    this.gridViewDSTongThe.DataSource = this.tbDSTongThe;
+                    // The totals are fetched again rather than adjusted in memory. The chosen
+                    // total and the filter stay, and the new card is selected if they show it.
+                    this.RefreshCardView(smartCardProcess.smartCard.Id);
                     // The log records the machine, the operator name, the time and the new card's
                     // fields. It is written only on the success path.
                     Log log = new Log();
@@ -165,26 +163,19 @@
 			string usingValue = row["using"].ToString();
 			if (type == "-3")
 			{
-				tbDSThe.DefaultView.RowFilter = "using = 0 or using = 1";
-				// ToTable copies the filtered view into a new table, so the grid shows a snapshot.
-				// The filter stays on tbDSThe.DefaultView, so ExcelExport later exports this same
-				// subset.
-				btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+				ShowCards("using = 0 or using = 1");
 			}
 			else if (type == "-2")
 			{
-				tbDSThe.DefaultView.RowFilter = "using = 0";
-				btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+				ShowCards("using = 0");
 			}
 			else if (type == "-1")
 			{
-				tbDSThe.DefaultView.RowFilter = "using = 1";
-				btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+				ShowCards("using = 1");
 			}
 			else
 			{
-				tbDSThe.DefaultView.RowFilter = "type = " + type + " and using = " + usingValue;
-				btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+				ShowCards("type = " + type + " and using = " + usingValue);
 			}
 			// Scrolls to the last row so the end of the list is visible. With zero or one row
 			// there is nothing to scroll.
@@ -208,8 +199,7 @@
 				// unchanged.
 				try
 				{
-					tbDSThe.DefaultView.RowFilter = "identify = " + tb_timKiemTheChip.Text;
-					btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+					ShowCards("identify = " + tb_timKiemTheChip.Text);
 					return;
 				}
 				catch
@@ -221,12 +211,94 @@
 			{
 				// Doubling single quotes keeps a code that contains ' inside the string literal of
 				// the filter expression.
-				tbDSThe.DefaultView.RowFilter = "id = '" + tb_timKiemTheChip.Text.Replace("'", "''") + "'";
-				btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+				ShowCards("id = '" + tb_timKiemTheChip.Text.Replace("'", "''") + "'");
 				return;
 			}
-			tbDSThe.DefaultView.RowFilter = "using = 0 or using = 1";
+			ShowCards("using = 0 or using = 1");
+		}
+
+		/// <summary>
+		/// Filters the card list and shows the result. ToTable copies the filtered view into a new
+		/// table, so the grid shows a snapshot. The filter stays on tbDSThe.DefaultView, so
+		/// ExcelExport later exports this same subset.
+		/// </summary>
+		private void ShowCards(string filter)
+		{
+			tbDSThe.DefaultView.RowFilter = filter;
 			btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Fetches the totals again after cards have changed, then puts back the chosen totals row,
+		/// the card filter and the card with the given code, as far as they still exist.
+		/// </summary>
+		private void RefreshCardView(string cardId)
+		{
+			// Binding the totals selects a row, and gridViewDSTongThe_SelectionChanged then writes
+			// its own filter. The current filter and totals row are therefore read first.
+			string filter = tbDSThe.DefaultView.RowFilter;
+			string type = null;
+			string usingValue = null;
+			if (gridViewDSTongThe.SelectedRows.Count > 0)
+			{
+				DataRow selectedTotal = (gridViewDSTongThe.SelectedRows[0].DataBoundItem as DataRowView).Row;
+				type = selectedTotal["type"].ToString();
+				usingValue = selectedTotal["using"].ToString();
+			}
+			tbDSTongThe = SmartCardProcess.getTotalSmartCard();
+			gridViewDSTongThe.AutoGenerateColumns = false;
+			gridViewDSTongThe.DataSource = tbDSTongThe;
+			// If the chosen total no longer exists, the filter of the newly selected row is kept, so
+			// the card list still agrees with the totals grid.
+			if (type != null && !SelectGridRow(gridViewDSTongThe, row => row["type"].ToString() == type && row["using"].ToString() == usingValue))
+			{
+				filter = tbDSThe.DefaultView.RowFilter;
+			}
+			btImportDSXe.AutoGenerateColumns = false;
+			ShowCards(filter);
+			SelectGridRow(btImportDSXe, row => row["id"].ToString() == cardId);
+		}
+
+		/// <summary>
+		/// Makes the first row that matches the current one, which also scrolls it into view.
+		/// Returns false and leaves the selection alone when no row matches.
+		/// </summary>
+		private bool SelectGridRow(DataGridView grid, Predicate<DataRow> match)
+		{
+			// CurrentCell rejects cells in hidden columns.
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return false;
+			}
+			foreach (DataGridViewRow gridRow in grid.Rows)
+			{
+				DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+				if (rowView != null && match(rowView.Row))
+				{
+					grid.CurrentCell = gridRow.Cells[column.Index];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches the whole card list and the next STT again, keeping the filter and the selected
+		/// card. tbDSThe must have been loaded before.
+		/// </summary>
+		private void ReloadCards()
+		{
+			string filter = tbDSThe.DefaultView.RowFilter;
+			string cardId = null;
+			if (btImportDSXe.SelectedRows.Count > 0)
+			{
+				cardId = (btImportDSXe.SelectedRows[0].DataBoundItem as DataRowView).Row["id"].ToString();
+			}
+			tbDSThe = SmartCardProcess.getSmartCard();
+			tbDSThe.DefaultView.RowFilter = filter;
+			tbTaoTheChip_STT.Text = SmartCardProcess.getMaxSmartCard().ToString();
+			RefreshCardView(cardId);
 		}
 
 		/// <summary>
@@ -299,11 +371,8 @@
 					tbDSThe.Rows.Remove(dataRow);
 					dataRow = SmartCardProcess.getSmartCardRow(smartCardProcess.smartCard.Id);
 					tbDSThe.ImportRow(dataRow);
-					btImportDSXe.AutoGenerateColumns = false;
-					btImportDSXe.DataSource = tbDSThe;
-					tbDSTongThe = SmartCardProcess.getTotalSmartCard();
-					gridViewDSTongThe.AutoGenerateColumns = false;
-					gridViewDSTongThe.DataSource = tbDSTongThe;
+					// Stays on the saved card unless the edit moved it out of the current filter.
+					RefreshCardView(smartCardProcess.smartCard.Id);
 					Log log = new Log();
 					log.loaiThaoTac = "Cập nhật danh sách thẻ ";
 					log.may = Environment.MachineName;
@@ -529,13 +598,13 @@
 			SetVisible(true);
 			try
 			{
+				bool flag = false;
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				// Offers two file types, .xls and .xlsx.
 				openFileDialog.Filter = "Excel 2003 (*.xls)|*.xls| Excel 2007 (*.xlsx)|*.xlsx";
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					DataTable dataTable = ExcelController.ReadExcel(openFileDialog.FileName, openFileDialog.SafeFileName);
-					bool flag = false;
 					// A null or empty sheet skips the import. flag stays false and no completion
 					// message appears.
 					if (dataTable != null && dataTable.Rows.Count > 0)
@@ -556,6 +625,12 @@
 				log.ngayXuLy = DateTime.Now;
 				log.thongTin = "Import danh sách thẻ : ";
 				LogProcess.insertLog(log);
+				// Runs last, so a failing reload costs neither the message nor the log entry. With
+				// no card list loaded yet there is nothing on screen to refresh.
+				if (flag && tbDSThe != null)
+				{
+					ReloadCards();
+				}
 			}
 			catch (Exception)
 			{
